The asynchronous operations in the account classification descriptors interface are hard to read because every return type repeats a long namespace prefix that pushes the result type and method name to the right. Make these declarations shorter without changing anything for callers or implementers.

Each of the twelve asynchronous declarations writes its return type as System.Threading.Tasks.Task in full, three of them bare and nine with a type argument. The prefix carries no information that differs from one line to the next, yet it sits in front of the parts that do differ: the result type, the method name and the parameters. The cause is simply that the usings at the top bring in System.Collections.Generic, Client and Model but not System.Threading.Tasks, so the short name is not available here.

I import System.Threading.Tasks and write Task in all twelve places. Another way to cut repetition would be to fold the plain and WithHttpInfo forms together, but that removes members that implementations and callers probably depend on, so it is out of proportion to a readability problem. An alias for Task would not serve the generic form, whereas the namespace import covers both. Converting only some of the lines would leave two spellings side by side, so I take them all together.

The compiled signatures are identical. DeleteAccountClassificationDescriptorByIdAsync("7") returns a System.Threading.Tasks.Task today and returns the same type afterwards. DeletesAccountClassificationDescriptorsAsync(0, 25) is typed System.Threading.Tasks.Task of List of DeletedResource under both spellings, with the three remaining arguments still defaulting to null. Parameter names, order and defaults stay as they are, and an implementation that spells the return type in full still matches.

The one risk is name lookup. If the Client or Model namespace declares its own Task type, the short name becomes ambiguous and the build fails; if an enclosing namespace declares one, the short name could bind to that instead. I expect neither, but it has to be checked. No runtime test is worth adding for this, since there is no behaviour here to exercise. What should be pinned down is that the whole solution compiles, including the class that implements this interface and any mocks of it, because a return type bound to the wrong Task would surface there as an unimplemented member.

@@ -7,6 +7,7 @@
  * plain string.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalvoBex.OdsApi.Client;
 using RalvoBex.OdsApi.Model;
 
@@ -65,36 +66,36 @@
 
         ApiResponse<object> PutAccountClassificationDescriptorWithHttpInfo(string id, RalvoBexAccountClassificationDescriptor accountClassificationDescriptor, string ifMatch = null);
 
-        System.Threading.Tasks.Task DeleteAccountClassificationDescriptorByIdAsync(string id, string ifMatch = null);
+        Task DeleteAccountClassificationDescriptorByIdAsync(string id, string ifMatch = null);
 
-        System.Threading.Tasks.Task<ApiResponse<object>> DeleteAccountClassificationDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
+        Task<ApiResponse<object>> DeleteAccountClassificationDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
 
-        System.Threading.Tasks.Task<List<DeletedResource>> DeletesAccountClassificationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
+        Task<List<DeletedResource>> DeletesAccountClassificationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
 
-        System.Threading.Tasks.Task<ApiResponse<List<DeletedResource>>> DeletesAccountClassificationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
+        Task<ApiResponse<List<DeletedResource>>> DeletesAccountClassificationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
 
         /// <summary>
         /// The async list call keeps the blocking version's seven optional arguments in the same
         /// order, so a call can move between the two forms without reordering.
         /// </summary>
-        System.Threading.Tasks.Task<List<RalvoBexAccountClassificationDescriptor>> GetAccountClassificationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accountClassificationDescriptorId = null, string snapshotIdentifier = null);
+        Task<List<RalvoBexAccountClassificationDescriptor>> GetAccountClassificationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accountClassificationDescriptorId = null, string snapshotIdentifier = null);
 
-        System.Threading.Tasks.Task<ApiResponse<List<RalvoBexAccountClassificationDescriptor>>> GetAccountClassificationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accountClassificationDescriptorId = null, string snapshotIdentifier = null);
+        Task<ApiResponse<List<RalvoBexAccountClassificationDescriptor>>> GetAccountClassificationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accountClassificationDescriptorId = null, string snapshotIdentifier = null);
 
-        System.Threading.Tasks.Task<RalvoBexAccountClassificationDescriptor> GetAccountClassificationDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task<RalvoBexAccountClassificationDescriptor> GetAccountClassificationDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
 
-        System.Threading.Tasks.Task<ApiResponse<RalvoBexAccountClassificationDescriptor>> GetAccountClassificationDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task<ApiResponse<RalvoBexAccountClassificationDescriptor>> GetAccountClassificationDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
 
-        System.Threading.Tasks.Task PostAccountClassificationDescriptorAsync(RalvoBexAccountClassificationDescriptor accountClassificationDescriptor);
+        Task PostAccountClassificationDescriptorAsync(RalvoBexAccountClassificationDescriptor accountClassificationDescriptor);
 
-        System.Threading.Tasks.Task<ApiResponse<object>> PostAccountClassificationDescriptorAsyncWithHttpInfo(RalvoBexAccountClassificationDescriptor accountClassificationDescriptor);
+        Task<ApiResponse<object>> PostAccountClassificationDescriptorAsyncWithHttpInfo(RalvoBexAccountClassificationDescriptor accountClassificationDescriptor);
 
-        System.Threading.Tasks.Task PutAccountClassificationDescriptorAsync(string id, RalvoBexAccountClassificationDescriptor accountClassificationDescriptor, string ifMatch = null);
+        Task PutAccountClassificationDescriptorAsync(string id, RalvoBexAccountClassificationDescriptor accountClassificationDescriptor, string ifMatch = null);
 
         /// <summary>
         /// The last of the four replace forms. Its optional ifMatch stays in final position,
         /// matching the blocking versions.
         /// </summary>
-        System.Threading.Tasks.Task<ApiResponse<object>> PutAccountClassificationDescriptorAsyncWithHttpInfo(string id, RalvoBexAccountClassificationDescriptor accountClassificationDescriptor, string ifMatch = null);
+        Task<ApiResponse<object>> PutAccountClassificationDescriptorAsyncWithHttpInfo(string id, RalvoBexAccountClassificationDescriptor accountClassificationDescriptor, string ifMatch = null);
     }
 }
